The mapping between node record types and their "$type" strings is written out twice in DynamicJsonTypeMap, once for each lookup direction. Anyone who supports a new node type must add the same pair in both places. If one is forgotten or mistyped, nothing complains: the type resolves in one direction and not in the other. Please make each pairing stated only once, so the two directions cannot disagree. TypeToName and NameToType must keep their names, types and contents, and NameToType must still ignore case. Comments that describe the two lists should match the result.

DynamicJsonTypeMap offers two lookups. TypeToName goes from a record type to its "$type" string, and NameToType goes from the string back to the type. Each property has its own array literal of tuples, and each array has the same fifteen pairs in the same order. The only real difference is the final call: one keys on x.Type, the other keys on x.TypeId and passes StringComparer.InvariantCultureIgnoreCase.

The cause of the trouble is that one fact, which type belongs to which string, is stored in two literals that nothing ties together. The comment on TypeToName admits it by telling the reader that adding a type means editing both lists. That is an instruction a person has to remember. Neither the compiler nor the static initializers check it, because each dictionary is perfectly valid taken alone.

The failure is quiet. Suppose someone adds a record type with the string "voyager.identity.Example" to the first literal and overlooks the second. TypeToName then answers for the new type, while NameToType.TryGetValue("voyager.identity.Example", out var Found) returns false with Found null. The converter picks the concrete record through just that TryGetValue call, so a node of the new kind is probably left as its base record, with no exception pointing at the map. A typo in one copy has the same effect.

At the moment the two literals agree. I compared them pair by pair and found no difference in type, spelling or order. So this is a pure restructuring: there is no wrong entry to fix and no question of which copy is right. It is also a good time to do it, because once the lists drift apart, merging them means deciding which behaviour to keep.

My approach is to keep the pairs in one private array, Entries, and build both dictionaries from it. The key and value selectors stay as they are, and so does the comparer on the string side. Each property shrinks to one expression that says which way it looks things up, and a new node type becomes a single new line. The element type remains the named tuple (Type Type, string TypeId) that both literals already use, so x.Type and x.TypeId read as before.

The obvious alternative is to leave the first literal in place and derive NameToType by swapping the keys and values of TypeToName. That would be shorter still, and it would give the same contents today. I prefer the shared array because neither direction is then the master of the other. Deriving one dictionary from the other also hides the source list inside a property named for a single direction, and a person adding a node type would have to work out that editing TypeToName feeds the reverse lookup too. With a plain list above both, the place to edit is plain.

I also thought about factoring out the repeated prefixes in the strings, since several share a long namespace. I am leaving them whole. Someone who meets a "$type" value in a payload will want to search for it exactly, and a string assembled from constants defeats that. The prefixes are repetition in the data itself, not two copies that can contradict each other.

A generic helper that constrains each type to DynamicJson is tempting, because it would reject an unrelated type at compile time. It would also rest on every listed record deriving from that base. That is probably so, but it is a separate tightening and would have to be checked for each record. Keeping typeof entries means exactly the same set is accepted as now.

One detail needs care. Static field and property initializers in a class run in the order they appear in the source. Entries therefore has to sit above both properties. If someone later moved it below them, the array would still be null when the properties are initialized, ToImmutableDictionary would throw on a null source, and the class would fail on first use. That is loud, but the reason is not obvious from the code, so I put a short remark on the field.

To see the behaviour with values, take the string "voyager.identity.website" in lower case. Under the present lines, NameToType finds it under "voyager.identity.Website" because the comparer ignores case, and returns typeof(WebsiteJson). Under the new lines the pair comes from Entries, the key and comparer are the same, and the answer is again typeof(WebsiteJson). The other way, TypeToName[typeof(WebsiteJson)] gives "voyager.identity.Website" before and after, with its original capitals. A string in neither list still makes TryGetValue return false.

Conflicting entries deserve a more exact comment than the present one. It says that a repeated key makes ToImmutableDictionary throw. In fact the immutable dictionary tolerates a repeated key whose value is equal, and throws only when the value differs. Under the new arrangement an exact duplicate line would be harmless, while one type with two strings, or one string with two types, still fails when the class is first used. The string case includes spellings that differ only in capitals. I word the new comment that way, since a single list now guards both directions.

That check also becomes more useful. Today, if a contributor reuses a string for a second type but only in the first literal, TypeToName accepts it, because its keys are the types, and NameToType never learns of the clash. With one list, the same mistake reaches both dictionaries, and the string-keyed one rejects it. No current entry triggers this, as every type and every string appears once, so it only affects future mistakes.

For callers nothing moves. Both properties stay public, static and get-only with the same ImmutableDictionary types, and Entries is private, so no new name leaks out. The comments need attention, though. The advice to edit both lists would become false, so the summary of TypeToName loses it and the field's summary tells where to add a type. The overview at the top of the file still describes a two-way map correctly, but I extend it to say the map comes from one list of pairs. The summary on NameToType stays true as written.

A test should pin the round trip rather than the layout. For each pair in TypeToName, NameToType should return the same type for the string, and the two counts should be equal, fifteen today. A second check should look up a lower-cased string such as "voyager.identity.website" and expect WebsiteJson, so that the comparer cannot get lost in a later cleanup. A third can confirm that an unknown string is simply not found. All three ought to hold against the present code as well, which makes them a fair guard for a change meant to alter no results.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared JSON model for the contact API: a paging request, a base record for typed JSON
- * nodes, a two-way map between record types and type-name strings, and a response of result ids
- * plus referenced objects. DynamicJson reads each node's "$type" and "entityUrn"; subclasses
- * supply children so GetDescendants can walk nested nodes. DynamicListResponse hands its ids and
- * reference dictionary to DynamicListResponses.GetResults to resolve results.
+ * nodes, a two-way map between record types and type-name strings that is built from one list of
+ * pairs, and a response of result ids plus referenced objects. DynamicJson reads each node's
+ * "$type" and "entityUrn"; subclasses supply children so GetDescendants can walk nested nodes.
+ * DynamicListResponse hands its ids and reference dictionary to DynamicListResponses.GetResults to
+ * resolve results.
  */
 using System;
 using System.Collections.Generic;
@@ -84,53 +85,45 @@
 public static class DynamicJsonTypeMap
 {
     /// <summary>
-    /// Maps a record type to its "$type" string; the same pairs appear in NameToType, so adding a
-    /// type means editing both lists. A repeated key makes ToImmutableDictionary throw when the
-    /// class is first used.
+    /// The only list of known nodes: each record type paired with its "$type" string. Both lookups
+    /// below are built from it, so adding a type means adding one line here. Giving one type two
+    /// strings, or one string two types, makes ToImmutableDictionary throw when the class is first
+    /// used.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this field has to stay above both lookups.
+    /// </remarks>
+    private static readonly (Type Type, string TypeId)[] Entries =
+    {
+        (typeof(ConnectionJson), "com.linkedin.voyager.dash.search.Connection"),
+        (typeof(ContactJson), "com.linkedin.voyager.identity.shared.MiniProfile"),
+        (typeof(DateJson), "com.linkedin.voyager.common.Date"),
+        (typeof(EmailAddressJson), "com.linkedin.voyager.dash.identity.profile.EmailAddress"),
+        (typeof(InstantMessengerJson), "com.linkedin.voyager.identity.profile.InstantMessenger"),
+        (typeof(PhoneNumberContainerJson), "voyager.identity.PhoneNumberContainer"),
+        (typeof(PhoneNumberJson), "voyager.identity.PhoneNumber"),
+        (typeof(WebsiteJson), "voyager.identity.Website"),
+        (typeof(TetrisCardJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCard"),
+        (typeof(TetrisCardComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardComponent"),
+        (typeof(TetrisCardFixedListComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardFixedListComponent"),
+        (typeof(TetrisCardEntityComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardEntityComponent"),
+        (typeof(TetrisCardTextComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardTextComponent"),
+        (typeof(TextViewModelJson), "com.linkedin.voyager.common.TextViewModel"),
+        (typeof(ImageViewModelJson), "com.linkedin.voyager.common.ImageViewModel"),
+    };
+
+    /// <summary>
+    /// Maps a record type to its "$type" string.
     /// </summary>
     public static ImmutableDictionary<Type, string> TypeToName { get; }
-        = new (Type Type, string TypeId)[]
-          {
-              (typeof(ConnectionJson), "com.linkedin.voyager.dash.search.Connection"),
-              (typeof(ContactJson), "com.linkedin.voyager.identity.shared.MiniProfile"),
-              (typeof(DateJson), "com.linkedin.voyager.common.Date"),
-              (typeof(EmailAddressJson), "com.linkedin.voyager.dash.identity.profile.EmailAddress"),
-              (typeof(InstantMessengerJson), "com.linkedin.voyager.identity.profile.InstantMessenger"),
-              (typeof(PhoneNumberContainerJson), "voyager.identity.PhoneNumberContainer"),
-              (typeof(PhoneNumberJson), "voyager.identity.PhoneNumber"),
-              (typeof(WebsiteJson), "voyager.identity.Website"),
-              (typeof(TetrisCardJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCard"),
-              (typeof(TetrisCardComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardComponent"),
-              (typeof(TetrisCardFixedListComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardFixedListComponent"),
-              (typeof(TetrisCardEntityComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardEntityComponent"),
-              (typeof(TetrisCardTextComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardTextComponent"),
-              (typeof(TextViewModelJson), "com.linkedin.voyager.common.TextViewModel"),
-              (typeof(ImageViewModelJson), "com.linkedin.voyager.common.ImageViewModel"),
-          }.ToImmutableDictionary(x => x.Type, x => x.TypeId);
+        = Entries.ToImmutableDictionary(x => x.Type, x => x.TypeId);
 
     /// <summary>
     /// Reverse lookup from a "$type" string to a record type, compared case-insensitively so
     /// "voyager.identity.website" still finds WebsiteJson.
     /// </summary>
     public static ImmutableDictionary<string, Type> NameToType { get; }
-        = new (Type Type, string TypeId)[]
-          {
-              (typeof(ConnectionJson), "com.linkedin.voyager.dash.search.Connection"),
-              (typeof(ContactJson), "com.linkedin.voyager.identity.shared.MiniProfile"),
-              (typeof(DateJson), "com.linkedin.voyager.common.Date"),
-              (typeof(EmailAddressJson), "com.linkedin.voyager.dash.identity.profile.EmailAddress"),
-              (typeof(InstantMessengerJson), "com.linkedin.voyager.identity.profile.InstantMessenger"),
-              (typeof(PhoneNumberContainerJson), "voyager.identity.PhoneNumberContainer"),
-              (typeof(PhoneNumberJson), "voyager.identity.PhoneNumber"),
-              (typeof(WebsiteJson), "voyager.identity.Website"),
-              (typeof(TetrisCardJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCard"),
-              (typeof(TetrisCardComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardComponent"),
-              (typeof(TetrisCardFixedListComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardFixedListComponent"),
-              (typeof(TetrisCardEntityComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardEntityComponent"),
-              (typeof(TetrisCardTextComponentJson), "com.linkedin.voyager.identity.profile.tetris.TetrisCardTextComponent"),
-              (typeof(TextViewModelJson), "com.linkedin.voyager.common.TextViewModel"),
-              (typeof(ImageViewModelJson), "com.linkedin.voyager.common.ImageViewModel"),
-          }.ToImmutableDictionary(x => x.TypeId, x => x.Type, StringComparer.InvariantCultureIgnoreCase);
+        = Entries.ToImmutableDictionary(x => x.TypeId, x => x.Type, StringComparer.InvariantCultureIgnoreCase);
 }
 
 public record DynamicListResponse : DisplayRecord, IDynamicListResponse
